The two geometry helpers for straight movement pieces can answer for the wrong shape. A sloped piece is reported as touching a rectangle when only its extension beyond the endpoints would reach it, so a rectangle can catch a movement that lies elsewhere. The nearest-point search on an almost horizontal piece can lose the true foot to rounding and return a far endpoint, so pointing at the middle of such a piece can miss it. Both answers should hold for the piece itself at any slope. Signatures and inclusive touching stay; ordinary nearest points may shift by rounding only.

Both helpers, ClipToLine and IntersectsBoundary, describe a straight piece through the equation of its line: a slope and an intercept, both held as float. That form has two weaknesses. It describes an endless line, not a piece with two ends, and it behaves badly as the direction gets close to an axis. Each helper suffers from one of these in a way that changes its answer.

IntersectsBoundary first accepts a piece with an endpoint inside the box, and then treats horizontal and vertical pieces properly by comparing spans. For any other direction it computes slope and yIntercept and asks whether that line meets the left, top or right edge. Nothing after that point looks at where the piece starts or stops, so a line that would reach the box if extended counts as a hit.

A small case shows it. Take a box from 4 to 6 on both axes and a piece from (0, 0) to (1, 1). Both endpoints are outside, the slope is 1 and the intercept is 0. The left edge at x 4 gives y 4, which is within 4 to 6, so the present code returns true for a piece that ends well short of the box.

ClipToLine does respect the ends, because it only accepts the foot of the perpendicular when it falls inside the box spanned by the two endpoints. The trouble is how the foot is found. It intersects the line with its normal, and the normal's slope is -1 divided by the slope. For an almost horizontal piece that is a very large number, and y comes out as the difference of two very large floats.

Take a piece from (0, 1) to (4096, 1.0625) and a target of (1000, 4). The slope is 1/65536, the normal slope is -65536 and the normal intercept is 65536004. Floats of that size are 4 apart, so x lands on about 1000.00006 and y evaluates to 0. Since 0 is below the minimum of 1, the foot is rejected and the nearer endpoint, (0, 1), is returned. The real foot is about (1000.00005, 1.01526), roughly 3 units from the target instead of 1000.

This matters for the program because the straight segment class hands its own StartPoint and EndPoint to both helpers, and the graph view asks segments about the cursor position with a radius. Whether the rectangle path already screens by extents before it reaches IntersectsBoundary still has to be checked, but the helper's own summary promises that the segment touches the box, and it should keep that promise alone.

I want to replace the line equation with a position along the piece: 0 at the start, 1 at the end, and anything in between by proportion. Projecting the target onto the direction gives that position as a dot product divided by the squared length. There is no slope, so no direction is special, and the ends are simply the limits of the range. A position at or below 0 gives a copy of the start point, one below 1 gives the computed foot, and everything else gives a copy of the end point.

For the near-horizontal example the dot product is 4096000.1875 and the squared length is 16777216.00390625, which gives a position of about 0.2441406. That leads to x of about 1000.00005 before narrowing and y of about 1.01526, so the middle of the piece is found. For the simple case of (0, 0) to (4, 4) with target (0, 4), the position is 16 / 32, and the result is (2, 2) just as the old formula gives.

The rectangle test can use the same idea. The x range of the box confines the piece to one interval of positions, the y range confines it to another, and the piece touches the box exactly when those two intervals and 0 to 1 have something in common. For the (0, 0) to (1, 1) piece, the x range yields 4 to 6, which has no overlap with 0 to 1, so the answer becomes false. A piece from (0, 0) to (10, 10) yields 0.4 to 0.6 on both axes and is still a hit.

I considered smaller repairs. Comparing the extents of the piece with the box before testing the line would cure the false hits, but it leaves the nearest-point problem untouched and keeps two formulations side by side. Loosening the inside check in ClipToLine with a tolerance is worse: in the example y is off by more than a whole unit, so any tolerance large enough to accept it would also accept feet that really lie past an end, and the returned point would still be wrong.

I do the arithmetic in double and narrow only the final coordinates. Differences and squares of float coordinates then have plenty of room, and even a tiny nonzero delta does not square to zero. The consequence is that an ordinary foot can differ from today's in its last digits. On horizontal and vertical pieces the target's coordinate is currently copied straight through, whereas it will now be computed, so rounding is the only difference there too.

A piece whose endpoints coincide has no direction, so the projection would divide zero by zero. ClipToLine handles that first and returns a copy of the end point, which is what the present code amounts to. In the rectangle test, an axis on which start and end are equal cannot be divided either; there the piece either sits within the range for its whole length or never enters it, so a plain inclusive comparison decides.

Touching must remain a hit. The interval comparison is inclusive, so a piece that only grazes a corner still counts, as the edge comparisons allow now. I keep the early acceptance of an inside endpoint even though the interval test should reach the same verdict, because it is cheap and leaves those hits to the same bounds check as before. The endpoint chooser and the two edge helpers are private and have no job once this is in place, so they go, and the comments about slopes and edges go with them.

Tests should pin the two examples above in both directions, with start and end swapped, since the order must not affect the verdict. Beyond those I would cover a target past each end, coinciding endpoints, horizontal and vertical pieces that span the box or stop short of it, a diagonal that passes beside the box, and one that touches only a corner. The helpers are protected, so a small test subclass is probably the simplest way in. Nearest points should be compared with a small tolerance, except at the ends, where exact copies are returned.

@@ -6,7 +6,9 @@
  * for circular moves whose chord fails the radius check. Each segment's constructor lets the
  * subclass fill Points in BuildGeometry, appends the end point, and then works out a bounding box
  * over every point plus start/end extents. The protected helpers ClipToLine and IntersectsBoundary
- * give subclasses nearest-point and rectangle-crossing tests for straight pieces.
+ * give subclasses nearest-point and rectangle-crossing tests for straight pieces. Both work with
+ * positions along the piece, 0 at its start and 1 at its end, so they never answer for the
+ * endless line the piece lies on, and no direction needs a formula of its own.
  */
 using MeldeRix;
 using Obnotec.ISIS.ISOAnalyzer.Data.Movements;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Base for one drawable piece of a movement path. Subclasses supply the point list, the length
     /// and the hit tests, while the base keeps selection state, highlight settings and the extents
-    /// computed once at construction.
+    /// computed once at construction. The base also offers the straight-piece geometry that the hit
+    /// tests can build on.
     /// </summary>
     internal abstract class MovementSegment
     {
@@ -216,130 +219,90 @@
 
         /// <summary>
         /// Returns the point on the segment nearest targetPoint. That is the foot of the
-        /// perpendicular from targetPoint when it lies within the segment's box, and otherwise
-        /// whichever endpoint is closer.
+        /// perpendicular from targetPoint when it falls between the endpoints, and otherwise a copy
+        /// of the endpoint it falls beyond. The work is done in double and only the resulting
+        /// coordinates are narrowed to float.
         /// </summary>
         protected Point2d<float> ClipToLine(Point2d<float> startPoint, Point2d<float> endPoint, Point2d<float> targetPoint)
         {
-            float minX = Math.Min(startPoint.X, endPoint.X);
-            float maxX = Math.Max(startPoint.X, endPoint.X);
-            float minY = Math.Min(startPoint.Y, endPoint.Y);
-            float maxY = Math.Max(startPoint.Y, endPoint.Y);
-            // Horizontal and vertical lines are handled apart because the general formula would
-            // divide by zero, either in -1/slope or in the slope itself.
-            if (startPoint.Y == endPoint.Y)
-            {
-                if (minX <= targetPoint.X && targetPoint.X <= maxX)
-                    return new Point2d<float>(targetPoint.X, endPoint.Y);
-                return this.GetNearestEndPoint(startPoint, endPoint, targetPoint);
-            }
-            if (startPoint.X == endPoint.X)
-            {
-                if (minY <= targetPoint.Y && targetPoint.Y <= maxY)
-                    return new Point2d<float>(endPoint.X, targetPoint.Y);
-                return this.GetNearestEndPoint(startPoint, endPoint, targetPoint);
-            }
-            // Example: start (0, 0), end (4, 4), target (0, 4) give slope 1, intercept 0, normal
-            // slope -1 and normal intercept 4, so x = 4/2 = 2 and y = 2; (2, 2) is inside and
-            // returned. A target of (10, 10) gives a foot of (10, 10), which is outside, so (4, 4)
-            // is returned.
-            float slope = (endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X);
-            float yIntercept = startPoint.Y - slope * startPoint.X;
-            float normalSlope = -1.0f / slope;
-            float normalIntercept = targetPoint.Y - targetPoint.X * normalSlope;
-            // Intersection of the segment's line with its normal through targetPoint, found by
-            // setting the two line equations equal.
-            float x = (normalIntercept - yIntercept) / (slope - normalSlope);
-            float y = x * normalSlope + normalIntercept;
-            bool insideX = minX <= x && x <= maxX;
-            bool insideY = minY <= y && y <= maxY;
-            // The foot lies on the line, so being inside the box means lying between the
-            // endpoints, up to float rounding.
-            if (insideX && insideY)
+            double deltaX = (double)endPoint.X - startPoint.X;
+            double deltaY = (double)endPoint.Y - startPoint.Y;
+            double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+            // Coinciding endpoints have no direction to project onto, and the division below would
+            // be zero by zero.
+            if (lengthSquared == 0.0)
+                return new Point2d<float>(endPoint);
+
+            double targetX = (double)targetPoint.X - startPoint.X;
+            double targetY = (double)targetPoint.Y - startPoint.Y;
+            // Projection of the target onto the segment's direction, as a fraction of the segment:
+            // 0 is the start point and 1 is the end point.
+            // Example: start (0, 0), end (4, 4), target (0, 4) give 16/32 = 0.5 and so (2, 2). A
+            // target of (10, 10) gives 80/32 = 2.5, which is past the end, so (4, 4) is returned.
+            double position = (targetX * deltaX + targetY * deltaY) / lengthSquared;
+            if (position <= 0.0)
+                return new Point2d<float>(startPoint);
+            if (position < 1.0)
+            {
+                // Stepping from the start point keeps both coordinates accurate at any slope,
+                // because no large intermediate values have to cancel out.
+                float x = (float)(startPoint.X + position * deltaX);
+                float y = (float)(startPoint.Y + position * deltaY);
                 return new Point2d<float>(x, y);
-            return this.GetNearestEndPoint(startPoint, endPoint, targetPoint);
-        }
-
-        private Point2d<float> GetNearestEndPoint(Point2d<float> startPoint, Point2d<float> endPoint, Point2d<float> targetPoint)
-        {
-            float startDistanceSquared = GeometryHelper.DistanceSquared(startPoint, targetPoint);
-            float endDistanceSquared = GeometryHelper.DistanceSquared(endPoint, targetPoint);
-            // Ties go to the end point because the comparison is strict.
-            return startDistanceSquared < endDistanceSquared ? new Point2d<float>(startPoint) : new Point2d<float>(endPoint);
+            }
+            return new Point2d<float>(endPoint);
         }
 
         /// <summary>
         /// True when the segment touches the axis-aligned box. An endpoint inside is enough;
-        /// otherwise axis-aligned and sloped segments are tested separately.
+        /// otherwise some stretch between the endpoints has to lie within the box's x range and
+        /// its y range at the same time. A box that only the extension of the segment would reach
+        /// is not touched.
         /// </summary>
         protected bool IntersectsBoundary(float minX, float maxX, float minY, float maxY, Point2d<float> startPoint, Point2d<float> endPoint)
         {
             bool startInside = GeometryHelper.IsPointInBounds(minX, maxX, minY, maxY, startPoint);
             bool endInside = GeometryHelper.IsPointInBounds(minX, maxX, minY, maxY, endPoint);
+            // The clipping below would find these too; this is the cheap way out for a segment
+            // that starts or ends in the box.
             if (startInside | endInside)
                 return true;
 
-            float slope, yIntercept;
-            Point2d<float> edgeStart, edgeEnd;
-            if (startPoint.Y == endPoint.Y)
-            {
-                float spanMin = Math.Min(startPoint.X, endPoint.X);
-                float spanMax = Math.Max(startPoint.X, endPoint.X);
-                bool insideY = minY <= endPoint.Y && endPoint.Y <= maxY;
-                // With both endpoints outside and the row inside the box, the segment crosses only
-                // if it spans the whole width. For box x 2..4, a segment from x 0 to 5 crosses,
-                // while one from 3 to 6 never reaches here because 3 would be inside.
-                bool crossesX = spanMin <= minX && maxX <= spanMax;
-                return insideY && crossesX;
-            }
-            if (startPoint.X == endPoint.X)
-            {
-                float spanMin = Math.Min(startPoint.Y, endPoint.Y);
-                float spanMax = Math.Max(startPoint.Y, endPoint.Y);
-                bool insideX = minX <= endPoint.X && endPoint.X <= maxX;
-                bool crossesY = spanMin <= minY && maxY <= spanMax;
-                return insideX && crossesY;
-            }
-            slope = (endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X);
-            // The intercept comes from endPoint; any point on the line gives the same value up to
-            // rounding.
-            yIntercept = endPoint.Y - slope * endPoint.X;
-            // A line through the box crosses at least two of its four edges, so testing the left,
-            // top and right edges in this order catches every such line.
-            edgeStart = new Point2d<float>(minX, minY);
-            edgeEnd = new Point2d<float>(minX, maxY);
-            if (this.CrossesVerticalEdge(edgeStart, edgeEnd, slope, yIntercept))
-                return true;
-            edgeStart = new Point2d<float>(minX, maxY);
-            edgeEnd = new Point2d<float>(maxX, maxY);
-            if (this.CrossesHorizontalEdge(edgeStart, edgeEnd, slope, yIntercept))
-                return true;
-            edgeStart = new Point2d<float>(maxX, maxY);
-            edgeEnd = new Point2d<float>(maxX, minY);
-            if (this.CrossesVerticalEdge(edgeStart, edgeEnd, slope, yIntercept))
+            // The stretch still in question, as fractions of the way from startPoint to endPoint.
+            // It begins as the whole segment, so nothing beyond the endpoints can ever count.
+            // Example: for box 4..6 on both axes, a segment from (0, 0) to (10, 10) is cut to
+            // 0.4..0.6 by either axis and crosses. One from (0, 0) to (1, 1) would need 4..6,
+            // which leaves nothing of 0..1.
+            double entry = 0.0;
+            double exit = 1.0;
+            if (MovementSegment.ClipToRange(startPoint.X, endPoint.X, minX, maxX, ref entry, ref exit)
+                && MovementSegment.ClipToRange(startPoint.Y, endPoint.Y, minY, maxY, ref entry, ref exit))
                 return true;
             return false;    
         }
 
-        private bool CrossesHorizontalEdge(Point2d<float> edgeStart, Point2d<float> edgeEnd, float slope, float yIntercept)
-        {
-            // Slope is never zero here because horizontal lines return earlier. Example: slope 2,
-            // intercept 1 and an edge at y 5 give x 2.
-            float x = (edgeStart.Y - yIntercept) / slope;
-            float minX = Math.Min(edgeStart.X, edgeEnd.X);
-            float maxX = Math.Max(edgeStart.X, edgeEnd.X);
-            return minX <= x && x <= maxX;
-        }
-
-        private bool CrossesVerticalEdge(Point2d<float> edgeStart, Point2d<float> edgeEnd, float slope, float yIntercept)
-        {
-            float x = edgeStart.X;
-            float minY = Math.Min(edgeStart.Y, edgeEnd.Y);
-            float maxY = Math.Max(edgeStart.Y, edgeEnd.Y);
-            // Example: an edge at x 3 with slope 2 and intercept 1 gives y 7, which must fall
-            // within the edge's y range.
-            float y = x * slope + yIntercept;
-            return minY <= y && y <= maxY;
+        /// <summary>
+        /// Handles one axis of the box test. It narrows entry and exit to the part of the segment
+        /// whose coordinate on this axis lies within min and max, and returns false when nothing
+        /// is left. Calling it for both axes with the same entry and exit leaves the part inside
+        /// the box.
+        /// </summary>
+        private static bool ClipToRange(float start, float end, float min, float max, ref double entry, ref double exit)
+        {
+            // The coordinate never changes along the segment, so it is in range everywhere or
+            // nowhere, and there is no delta to divide by.
+            if (start == end)
+                return min <= start && start <= max;
+
+            // Example: start 0, end 5 and range 2..4 give 0.4 and 0.8. A segment running the other
+            // way, from 5 to 0, gives 0.6 and 0.2, which is why the two are put in order below.
+            double delta = (double)end - start;
+            double atMin = ((double)min - start) / delta;
+            double atMax = ((double)max - start) / delta;
+            entry = Math.Max(entry, Math.Min(atMin, atMax));
+            exit = Math.Min(exit, Math.Max(atMin, atMax));
+            // Equal values mean a single shared point, such as a touched corner, and still count.
+            return entry <= exit;
         }
 
         /// <summary>
